The battery controller modules of a panel can end up with the wrong batteries. The aux distribution decides which module needs two batteries, but only the total count is honoured, so a heavily loaded module may get one battery while a lighter one gets two. A panel whose total happens to fit is also accepted when a module has no battery at all. Each module should carry the batteries its own load calls for. Existing panels that differ should be reworked, and a panel just equipped should not be judged wrong again on the next calculation.

The calculation compares one number with another: `batteriesConfigured`, the summed `Count` of all battery pair nodes across the BCMs, against `batteriesRequired`. If the totals differ, the panel either goes to `RebuildPanelModel` or, when it holds no batteries, to `ProcessBatteries`. Nothing in that decision knows which BCM a battery belongs to, although batteries are connected to individual BCMs and each BCM feeds its own aux outputs.

`ProcessBatteries` has the same blind spot. It derives `addSingle` from twice the BCM count minus the total, gives one battery to that many BCMs at the front of the collection and two to the rest. The assignments that come back from the sizing step carry a `DoubleBattery` flag per BCM, and that flag never reaches this method. The split is therefore a fixed pattern, singles first, whatever the load on each module is.

Take two BCMs where the distribution marks the first as double and the second as single. The total is 3, `addSingle` is 4 - 3 = 1, and the present lines build 1, 2: the module that needs two batteries has one. The next pass sees 3 against 3 and is satisfied. With the counts taken from the flags the result is 2, 1. The comment just below the decision says that the BCMs are named and given aux outputs in position order, so position is the right key for matching an assignment to a node.

The total also hides a second case. Suppose two BCMs hold 2 and 1 and a third BCM joins them without batteries, while the new distribution wants one battery on each of the three. The configured total is 3, the required total is 3, and the present comparison leaves the third module empty. Comparing 2, 1, 0 with 1, 1, 1 position by position exposes the mismatch and sends the panel to the housing calculator, as for any other mismatch on a panel that already has batteries.

I want one plan that serves both the comparison and the construction. `PlanBatteries` returns the battery count of every BCM by position, `GetConfigured` reports the present counts in the same shape, and `ProcessBatteries` simply builds what the plan says. Passing the flags to `ProcessBatteries` alone would be smaller, but existing panels with the wrong arrangement would keep it for as long as their total fits, and the module without a battery would stay unnoticed.

The shared plan also removes a way for the two halves to disagree. If `batteriesRequired` is lower than the number of BCMs, say 2 for 4 BCMs, `addSingle` becomes 6 and all four BCMs get one battery each. The next pass then compares 4 with 2 and asks for a rebuild of something this class has just built. The sizing code can probably produce such a pair when no distribution is found; that is worth checking with a test. Under the new lines the plan for those inputs is 1, 1, 1, 1, and the panel matches it once built.

A distribution is not always usable. There may be none, and when the BCM count has been capped at the panel limit the assignments have more entries than there are modules. I only treat them as the plan when their length equals `bcmRequired`. Otherwise the old split applies, singles first and doubles after, so 3 BCMs and 5 batteries still give 1, 2, 2.

In that fallback the order means nothing, so a strict positional comparison would be too eager. A panel holding 2, 1 would be rebuilt into 1, 2 merely because its distribution became unavailable for a while. I sort the configured counts before comparing them there. The fallback plan is already ascending, so 2, 1 is accepted for a plan of 1, 2, while 0, 1, 2 is still rejected for a plan of 1, 1, 1.

The plan belongs inside the branch that runs when the BCM number needs no adjustment, because only there do the configured counts and the plan describe the same modules. It keeps the one structural step per pass as well. The visible consequence is that panels in existing projects whose total fits but whose arrangement does not are sent for rebuilding at their next calculation. That is the wanted repair, and I rely on the housing calculator clearing the old batteries just as it must today when the totals differ.

Tests should pin down the flagged order: double then single has to give 2, 1, and a second pass has to leave the panel alone. A panel holding 2, 1, 0 with three single assignments must be queued for rebuild. Without a distribution, 3 BCMs and 5 batteries must still give 1, 2, 2, an existing 2, 1, 2 must be left as it is, and 4 BCMs with a requirement of 2 must settle on one battery each without a further rebuild.

@@ -240,17 +240,25 @@
 			{
 				AdjustBcmNumber(panel, bcmConfigured, bcmRequired, context);
 			}
-			else if (batteriesConfigured != batteriesRequired)
-			{
+			else
+			{
+				// A distribution longer than the capped BCM count no longer describes the modules,
+				// so only the total is spread then. Without a distribution the order is free.
+				BcmRepresentation[] distribution = assignments?.Length == bcmRequired ? assignments : null;
+				int[] batteriesPlanned = PlanBatteries(distribution, bcmRequired, batteriesRequired);
+				bool isMatching = distribution != null
+					? batteriesConfigured.SequenceEqual(batteriesPlanned)
+					: batteriesConfigured.OrderBy(c => c).SequenceEqual(batteriesPlanned);
+
 				// Existing batteries are left to the housing calculator; only a panel without
 				// batteries gets pairs built here.
-				if (batteriesConfigured > 0)
+				if (!isMatching && batteriesConfigured.Any(c => c > 0))
 				{
 					RebuildPanelModel(panel, context);
 				}
-				else
-				{
-					ProcessBatteries(panel, batteriesRequired, context);
+				else if (!isMatching)
+				{
+					ProcessBatteries(panel, batteriesPlanned, context);
 				}
 			}
 
@@ -357,9 +365,10 @@
 
 		/// <summary>
 		/// Called only when no batteries exist. The pair interface of the first BCM, and the first
-		/// possible product for it, are used for every BCM.
-		/// </summary>
-		private void ProcessBatteries(Node panel, int batteriesRequired, SearchContext context)
+		/// possible product for it, are used for every BCM; batteriesPlanned holds the battery
+		/// count of each BCM by position.
+		/// </summary>
+		private void ProcessBatteries(Node panel, int[] batteriesPlanned, SearchContext context)
 		{
 			List<Node> modules = _modelHelper.GetInScopeChildren(panel);
 			var bcmCollection = panel.Connections[_panelToBcmId].Nodes;
@@ -369,17 +378,10 @@
 			_propertyDependentHandler.GetPossibleProducts(bcm, toPairs, out var possibilities, panel);
 			ProductInfo batteryPairType = possibilities.First();
 
-			// Number of BCMs that get a single battery, the rest get two; e.g. 3 BCMs and 5
-			// batteries give 6 - 5 = 1, so counts are 1, 2, 2.
-			int addSingle = bcmCollection.Count * 2 - batteriesRequired;
-			bcmCollection.Take(addSingle).ForEach(delegate (Node bcm)
-			{
-				_runtimeHelper.CreateNewAndConnect(batteryPairType, 1, toPairs, bcm, context);
-			});
-			bcmCollection.Skip(addSingle).ForEach(delegate (Node bcm)
-			{
-				_runtimeHelper.CreateNewAndConnect(batteryPairType, 2, toPairs, bcm, context);
-			});
+			for (int i = 0; i < bcmCollection.Count; i++)
+			{
+				_runtimeHelper.CreateNewAndConnect(batteryPairType, batteriesPlanned[i], toPairs, bcmCollection[i], context);
+			}
 
 			// The pair just created on the first BCM fixes which housing interface group is
 			// searched.
@@ -464,6 +466,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the battery count of each BCM by position: two where the distribution marks a
+		/// double battery or, without a distribution, singles first and doubles after them.
+		/// </summary>
+		private static int[] PlanBatteries(BcmRepresentation[] distribution, int bcmCount, int batteriesRequired)
+		{
+			if (distribution != null)
+			{
+				return distribution.Select(s => s.DoubleBattery ? 2 : 1).ToArray();
+			}
+
+			// E.g. 3 BCMs and 5 batteries give 6 - 5 = 1 single, so counts are 1, 2, 2. Every BCM
+			// gets at least one battery, even if fewer are required.
+			int singleCount = bcmCount * 2 - batteriesRequired;
+			return Enumerable.Range(0, bcmCount).Select(i => i < singleCount ? 1 : 2).ToArray();
+		}
+
 		private void RebuildPanelModel(Node panel, SearchContext context)
 		{
 			// Leaves battery rework to the housing calculator by queuing the panel for it.
@@ -499,14 +518,13 @@
 			});
 		}
 
-		private bool GetConfigured(Node node, out int bcmConfigured, out int batteriesConfigured)
+		private bool GetConfigured(Node node, out int bcmConfigured, out int[] batteriesConfigured)
 		{
 			ObservableCollection<Node> bcmCollection = node.Connections[_panelToBcmId].Nodes;
 			bcmConfigured = bcmCollection.Count();
-			// Configured batteries are the summed Count of all pair nodes across BCMs, not the
-			// number of pair nodes.
-			IEnumerable<Node> batteries = bcmCollection.SelectMany((Node b) => b.Connections[_bcmToBatteryPairId].Nodes);
-			batteriesConfigured = Enumerable.Sum(batteries, (Node r) => r.Count);
+			// Configured batteries are the summed Count of the pair nodes of each BCM, by BCM
+			// position; a BCM without batteries gives 0.
+			batteriesConfigured = bcmCollection.Select((Node b) => Enumerable.Sum(b.Connections[_bcmToBatteryPairId].Nodes, (Node r) => r.Count)).ToArray();
 			// The counts are always filled in; the return value is only the panel's rooted flag.
 			return node.IsRooted;
 		}
